The quote tests leave gaps a broken search or export could slip through. No search is expected to return more than one quote, none comes back empty, and none matches different quotes through different fields. On the export side, the listed quotes happen to be in id order, only one row has its amounts checked, and the second quote's date and price list are never checked. Nothing covers exporting what a search left listed. Please make these tests pin all of that down, keeping every existing guarantee, so a wrong spreadsheet or search result fails here first.

The search test gives Temporal three quotes and then sets Busqueda several times. Each non-empty text it tries has exactly one right answer: "ana" gives ana, "2002" gives sinCliente, "30" gives luis. That proves each field is looked at, but it says nothing about a search that should keep several quotes. A filter that stopped at the first hit would satisfy every one of those three checks and fail only a real user with two similar clients.

The smallest way to close that is a fourth quote chosen to collide twice. anaDos has a Cliente starting with ANA, an Orden of "30" and a Numero of 41. Today "ana" expects [ana]; with the extra quote it expects [ana, anaDos], in list order. Today "30" expects [luis]; now it expects [luis, anaDos]. The Numero of 41 matters, because it keeps anaDos from matching "30" any way other than through Orden.

The "30" search keeps its original purpose. luis still has no Orden, so his presence in the result can only come from Numero, and a filter that ignored Numero would return [anaDos] and fail. What it gains is the combination: a filter that tried Orden first and looked at Numero only when nothing was found would pass today and fail with the new quote. The present comment says only one quote has 30 as its Numero, which stays true, but it misses the new point, so I reword it to explain both matches.

There is also no search that finds nothing. I put one between "30" and the empty text, where the previous result holds two quotes. If the filter left the old list in place when nothing matched, Cotizaciones would still hold luis and anaDos and the check for an empty list would fail. Placing it just before the restore also makes the empty text start from zero quotes, so bringing back all four has to come from Temporal and not from whatever was last shown. I keep the searches in one sequence instead of making independent cases for that reason: moving from one narrowed result to another is itself a check worth having.

The export test has a quieter weakness. It passes quotes "1", "2" and "3" in that order and expects A, B, C. An export that sorted its rows by CotizacionId would give the same answer as one that respects the list. I therefore call it a second time with [dos, uno] and the same lines. Respecting the list gives C, A, B; sorting by id would still give A, B, C and now fails. The first call has to stay, because with the quotes reversed the C line also happens to come first in the input, so the reversed call alone would not rule out rows that simply follow the lines.

The header check for the last row covers CotizacionId, Orden and Cliente only, and dos sets neither Fecha nor ListaPrecio. A date or price list carried over from the previous quote would go unseen. I give dos its own date and the price list "MAYOR", then compare the same five fields already compared for the first two rows. That is strictly stronger than the three-field check it replaces.

For the amounts, only row zero is checked, with 10 times 1.25 giving 12.5 and 37.5 for three units. The other two lines have no price at all. I give them values that work out exactly: B is 4 times 2, so 8 and then 16 for two units; C is 20 times 1.5, so 30, and 30 again for a single unit. The numbers differ between rows, so amounts taken from the wrong line show up at once. I avoid values that would need rounding, since rounding is a separate question that these tests do not settle.

Finally, nothing joins the two halves. I add a test that searches a view model holding two quotes and hands its Cotizaciones to ToCotizacionesExcel together with the lines of both. Searching "sur" must give a single row, PB with header B; clearing the search must give PA and PB. I spread Cotizaciones into a collection expression so the test does not depend on the collection type on either side. Exporting the searched list is probably how the application uses the two together, and either way the contract of one row per line of a listed quote should hold for it.

I do not touch the refresh check. Everything here uses members the tests already use, and no production code should need to change. If one of the new expectations does fail, I would treat it as a real finding about the filter or the export, not as a reason to relax the test.

@@ -22,22 +22,27 @@
         var ana = new CotizacionModel { CotizacionId = "A", Cliente = "ANA PEREZ", Orden = "1001", Numero = 7 };
         var sinCliente = new CotizacionModel { CotizacionId = "B", Orden = "2002", Numero = 15 };
         var luis = new CotizacionModel { CotizacionId = "C", Cliente = "LUIS", Numero = 30 };
+        // Shares the start of its Cliente with ana, and its Orden equals the Numero of luis.
+        var anaDos = new CotizacionModel { CotizacionId = "D", Cliente = "ANA DOS", Orden = "30", Numero = 41 };
         // Setting Temporal directly gives the filter a known list with no database involved.
-        var viewModel = new CotizacionViewModel { Temporal = [ana, sinCliente, luis] };
+        var viewModel = new CotizacionViewModel { Temporal = [ana, sinCliente, luis, anaDos] };
 
         // Lowercase text still matches the uppercase Cliente; the quote with no Cliente is not
         // matched here, yet it is still searchable by Orden below.
         viewModel.Busqueda = "ana";
-        Assert.Equal([ana], viewModel.Cotizaciones);
+        Assert.Equal([ana, anaDos], viewModel.Cotizaciones);
         viewModel.Busqueda = "2002";
         Assert.Equal([sinCliente], viewModel.Cotizaciones);
-        // Only one quote has 30 as its Numero, and that quote has no Orden, so this match must
-        // come from Numero.
+        // luis has no Orden, so his match must come from Numero; anaDos has 30 only as its Orden.
+        // One search keeps every quote that matches through either field.
         viewModel.Busqueda = "30";
-        Assert.Equal([luis], viewModel.Cotizaciones);
+        Assert.Equal([luis, anaDos], viewModel.Cotizaciones);
+        // A text found in no quote empties the list instead of leaving the previous result.
+        viewModel.Busqueda = "SIN COINCIDENCIA";
+        Assert.Empty(viewModel.Cotizaciones);
         // An empty search brings back the whole list in its original order.
         viewModel.Busqueda = "";
-        Assert.Equal([ana, sinCliente, luis], viewModel.Cotizaciones);
+        Assert.Equal([ana, sinCliente, luis, anaDos], viewModel.Cotizaciones);
     }
 
     [Fact]
@@ -56,18 +61,41 @@
     }
 
     [Fact]
+    public void ToCotizacionesExcel_OfASearchResult_LeavesOutTheLinesOfTheOtherQuotes()
+    {
+        var norte = new CotizacionModel { CotizacionId = "A", Cliente = "NORTE" };
+        var sur = new CotizacionModel { CotizacionId = "B", Cliente = "SUR" };
+        var lineas = new[]
+        {
+            new CotizacionLineaModel { CotizacionId = "A", Codigo = "PA", Cantidad = 1 },
+            new CotizacionLineaModel { CotizacionId = "B", Codigo = "PB", Cantidad = 1 },
+        };
+        var viewModel = new CotizacionViewModel { Temporal = [norte, sur] };
+
+        viewModel.Busqueda = "sur";
+        var row = Assert.Single(CotizacionService.ToCotizacionesExcel([.. viewModel.Cotizaciones], lineas));
+        Assert.Equal(("B", "SUR", "PB"), (row.CotizacionId, row.Cliente, row.Articulo));
+
+        // Clearing the search lists both quotes again, so both lines are exported.
+        viewModel.Busqueda = "";
+        var rows = CotizacionService.ToCotizacionesExcel([.. viewModel.Cotizaciones], lineas);
+        Assert.Equal(["PA", "PB"], rows.Select(x => x.Articulo));
+    }
+
+    [Fact]
     public void ToCotizacionesExcel_GivesOneRowPerLineOfTheListedQuotes_WithTheHeaderRepeated()
     {
         var fecha = new DateTime(2024, 5, 2);
         var uno = new CotizacionModel { CotizacionId = "1", Fecha = fecha, Orden = "55", Cliente = "ANA", ListaPrecio = "BASE" };
-        var dos = new CotizacionModel { CotizacionId = "2", Orden = "56", Cliente = "LUIS" };
+        var otraFecha = new DateTime(2024, 6, 9);
+        var dos = new CotizacionModel { CotizacionId = "2", Fecha = otraFecha, Orden = "56", Cliente = "LUIS", ListaPrecio = "MAYOR" };
         var sinLineas = new CotizacionModel { CotizacionId = "3" };
         var lineas = new[]
         {
-            new CotizacionLineaModel { CotizacionId = "2", Codigo = "C", Cantidad = 1 },
+            new CotizacionLineaModel { CotizacionId = "2", Codigo = "C", CodFabricante = "FC", Descripcion = "CABLE", Precio = 20, Porcentaje = 1.5m, Cantidad = 1 },
             new CotizacionLineaModel { CotizacionId = "1", Codigo = "A", CodFabricante = "FA", Descripcion = "PANTALLA", Precio = 10, Porcentaje = 1.25m, Cantidad = 3 },
             new CotizacionLineaModel { CotizacionId = "9", Codigo = "X" },
-            new CotizacionLineaModel { CotizacionId = "1", Codigo = "B", Cantidad = 2 },
+            new CotizacionLineaModel { CotizacionId = "1", Codigo = "B", CodFabricante = "FB", Descripcion = "BATERIA", Precio = 4, Porcentaje = 2, Cantidad = 2 },
         };
 
         // The line for quote 9 has no listed quote and is dropped; sinLineas has no lines and
@@ -78,10 +106,20 @@
         // quote 2's C, even though C is first in the input.
         Assert.Equal(["A", "B", "C"], rows.Select(x => x.Articulo));
         Assert.All(rows.Take(2), x => Assert.Equal(("1", fecha, "55", "ANA", "BASE"), (x.CotizacionId, x.Fecha, x.Orden, x.Cliente, x.ListaPrecio)));
-        Assert.Equal(("2", "56", "LUIS"), (rows[2].CotizacionId, rows[2].Orden, rows[2].Cliente));
+        Assert.Equal(("2", otraFecha, "56", "LUIS", "MAYOR"), (rows[2].CotizacionId, rows[2].Fecha, rows[2].Orden, rows[2].Cliente, rows[2].ListaPrecio));
         // PrecioVenta is Precio times Porcentaje, 10 × 1.25 = 12.5, and Subtotal is that times
         // Cantidad, 12.5 × 3 = 37.5.
         Assert.Equal(("FA", "PANTALLA", 3, 10m, 1.25m, 12.5m, 37.5m),
             (rows[0].CodigoFabricante, rows[0].Descripcion, rows[0].Cantidad, rows[0].Precio, rows[0].Porcentaje, rows[0].PrecioVenta, rows[0].Subtotal));
+        // The other rows take their amounts from their own line.
+        Assert.Equal(("FB", "BATERIA", 2, 4m, 2m, 8m, 16m),
+            (rows[1].CodigoFabricante, rows[1].Descripcion, rows[1].Cantidad, rows[1].Precio, rows[1].Porcentaje, rows[1].PrecioVenta, rows[1].Subtotal));
+        Assert.Equal(("FC", "CABLE", 1, 20m, 1.5m, 30m, 30m),
+            (rows[2].CodigoFabricante, rows[2].Descripcion, rows[2].Cantidad, rows[2].Precio, rows[2].Porcentaje, rows[2].PrecioVenta, rows[2].Subtotal));
+
+        // With the quotes listed the other way round quote 2 comes first: the order is that of the
+        // list, not that of CotizacionId.
+        var alReves = CotizacionService.ToCotizacionesExcel([dos, uno], lineas);
+        Assert.Equal(["C", "A", "B"], alReves.Select(x => x.Articulo));
     }
 }
